The inventory panel works out the id of a storage cell separately in every place that needs one: on first setup and on refresh, for both the inventory and the belt. The rule is always the same, the item's uid or the cell index when the cell is empty, but it is spelled in several ways, and the "ToBelt" id is also built twice. If one copy changes and another does not, ids will shift after a refresh. Please make each rule exist only once, with every id and target staying exactly as it is today.

The panel gives each cell an id derived from what its storage cell holds. If `item.Thing` is set, the id is `item.Thing.Uid.Uid`; if not, it is the index as text. That decision is currently written out five times: twice while the inventory cells are set up, once for the belt setup, and once in each of the two refresh loops. Some copies test `item.Thing != null` and others test `item.Thing == null` with the branches swapped, so a reader has to compare them carefully to see that they agree.

The prefixed id has the same trouble. Setup builds it inside the conditional, as `$"ToBelt{item.Thing.Uid.Uid}"` or `$"ToBelt{i}"`, while refresh computes the bare id first and then wraps it in `$"ToBelt{itemId}"`. A comment in the refresh loop has to promise that this is the same format as initialization. Nothing enforces that promise. If someone changed only one side, a cell would start under one id and move to another at the first `Refresh`, even though its contents had not changed. Both managers that drive this panel call `Refresh`, so such a mismatch would surface in ordinary use.

I want two small private helpers. `GetCellId` takes a storage and an index and returns the bare id. `SetToBelt` takes the inventory interactable and a bare id, adds the prefix and points the component at `_belt.Cells[1].transform`. The split follows how the values are used: the simple components need the bare id for both inventory and belt, while only the inventory side needs the prefix. `GetCellId` can be static, because all it needs arrives as arguments.

I considered going further and having setup call the refresh routine instead of assigning ids itself. I reject that because it changes order. In setup, `interactable.Set` runs before the end-drag listener is attached, and the simple component gets its uid before it is injected. Whether those components depend on having an id at injection time would have to be checked in their own code, and a tidy-up should not hinge on that. Sharing just the computation leaves every call where it is. A single helper with a flag for the prefix would also work, but it would blur two rules that are easier to read apart.

Two inventory cells show that the values hold. Take empty cell 3: today setup produces "ToBelt3" for the inventory component and "3" for the simple one, and refresh arrives at the same pair by its own route. With the helpers, `GetCellId` returns "3" and `SetToBelt` makes "ToBelt3", in both paths. Now take a cell holding an item whose uid is "a7": today the pair is "ToBelta7" and "a7", and it is still that pair afterwards. An empty belt cell 2 keeps "2" for its simple component.

One detail does shift slightly. Inventory setup now works out the bare id once and uses it for both components, where today it looks at `item.Thing` again after the listener and the first injection. That would only matter if one of those steps replaced the item in the cell, which is very unlikely during setup. The limits on sizes are unchanged: a storage with fewer cells than the panel walks through still fails on the index, and the belt still needs at least two cells because the target is cell 1.

The comments need to move with the code. The explanation of the "ToBelt" format, the empty cell example and the two-cell requirement belong on `SetToBelt`, and the uid-or-index rule belongs on `GetCellId`. The remark beside the simple inventory component shrinks to saying that it shares the id without the prefix. In the refresh loop, the note about matching initialization becomes unnecessary, but the reason for setting the id again, that it follows the item when it moves, is still worth keeping.

No public member changes, so the calls to `SetInventory`, `SetBelt` and `Refresh` are untouched. A test should pin the ids for one filled and one empty cell in each container right after setup, then call `Refresh` with nothing moved and expect identical ids. A second case should move an item from one inventory cell to another, refresh, and expect its uid on the new cell and the plain index on the one it left.

@@ -111,14 +111,8 @@
 
                 // The storage must have at least as many cells as the display, or this index goes
                 // out of range.
-                var item = _inventoryStorage.Cells[i];
-
-                string itemId;
-                // The id is "ToBelt" followed by the item's uid, or by the cell index when the
-                // cell is empty. For example, empty cell 3 gets "ToBelt3". Every cell targets belt
-                // cell 1, so the belt needs at least two cells.
-                itemId = item.Thing != null ? $"ToBelt{item.Thing.Uid.Uid}" : $"ToBelt{i}";
-                interactable.Set(itemId, _belt.Cells[1].transform);
+                var itemId = GetCellId(_inventoryStorage, i);
+                SetToBelt(interactable, itemId);
 
 
                 // When a drag ends on any belt cell, the cell's click action runs and the
@@ -142,9 +136,7 @@
 
 
                 var simpleInteractable = cell.gameObject.AddComponent<InteractableComponent>();
-                // The simple component's id has no prefix: the item uid, or the index when the
-                // cell is empty.
-                itemId = item.Thing == null ? i.ToString() : item.Thing.Uid.Uid;
+                // The simple component uses the same cell id, without the prefix.
                 simpleInteractable.SetComponentUid(itemId);
                 _di.Inject(simpleInteractable);
                 
@@ -170,8 +162,7 @@
                 _di.Inject(interactable);
                 
                 var simpleInteractable = cell.gameObject.AddComponent<InteractableComponent>();
-                var item = _beltStorage.Cells[i];
-                var itemId = item.Thing == null ? i.ToString() : item.Thing.Uid.Uid; 
+                var itemId = GetCellId(_beltStorage, i);
                 
                 simpleInteractable.SetComponentUid(itemId);
                 _di.Inject(simpleInteractable);
@@ -240,14 +231,12 @@
             var cellInventoryCount = _interactableList.Count;
             for (var i = 0; i < cellInventoryCount; i++)
             {
-                var item = _inventoryStorage.Cells[i];
-                var itemId = item.Thing != null ? item.Thing.Uid.Uid : i.ToString();
+                var itemId = GetCellId(_inventoryStorage, i);
                 
                 var interactable = _interactableList[i];
                 
-                // Rebuilds the same "ToBelt" id format as initialization, so the id follows the
-                // item when it moves between cells.
-                interactable.Set($"ToBelt{itemId}", _belt.Cells[1].transform);
+                // Set again so the id follows the item when it moves between cells.
+                SetToBelt(interactable, itemId);
 
                 var simpleInteractable = _inventorySimple[i];
                 simpleInteractable.SetComponentUid(itemId);
@@ -258,8 +247,7 @@
             var cellBeltCount = _beltSimple.Count;
             for (var i = 0; i < cellBeltCount; i++)
             {
-                var item = _beltStorage.Cells[i];
-                var itemId = item.Thing == null ? i.ToString() : item.Thing.Uid.Uid; 
+                var itemId = GetCellId(_beltStorage, i);
                 
                 var simpleInteractable = _beltSimple[i];
                 simpleInteractable.SetComponentUid(itemId);
@@ -269,6 +257,24 @@
             _interfaceTree.Fire();
         }
         
+        /// <summary>
+        /// The uid of the item in the storage cell, or the cell index when the cell is empty.
+        /// </summary>
+        private static string GetCellId(Containers.IStorage storage, int index)
+        {
+            var item = storage.Cells[index];
+            return item.Thing != null ? item.Thing.Uid.Uid : index.ToString();
+        }
+
+        /// <summary>
+        /// The id is "ToBelt" followed by the cell id. For example, empty cell 3 gets "ToBelt3".
+        /// Every inventory cell targets belt cell 1, so the belt needs at least two cells.
+        /// </summary>
+        private void SetToBelt(InteractableComponentInventory interactable, string cellId)
+        {
+            interactable.Set($"ToBelt{cellId}", _belt.Cells[1].transform);
+        }
+
         public void SetUse(bool actual)
         {
             if (actual) _useButton.SetHighlight();
